After a dice purchase, the screen that sent the request is told only an error code. The dice counts, the free-refresh time and the events from the reply go straight into the shared controller. The requester therefore cannot tell what this particular reply carried, whether it held dice data at all, whether its refresh time was readable, or whether the event list was rebuilt. Let whoever holds the request read those facts from it once the reply is handled, for error replies too. Values from an earlier reply must never linger. Existing calls and controller updates stay as they are.

Recv in this class is a one-way pipe today. It reads the reply into local variables, hands them to DestinyDiceCtrl, and the locals vanish when the method ends. The header comment says that on success it then calls netCallback, and that callback takes an ErrorCode. A screen that has just bought dice learns that the purchase went through, and must go to the shared controller for everything else.

The controller is a poor place to ask what this reply said. It holds current state, not the origin of that state. If it shows five normal dice, nothing there says whether the reply supplied that number or an earlier request did. The same holds for events: the comment beside ClearEventList says that a reply with event_info but no event_detail leaves the old events in place, so a board cannot tell whether it has to redraw.

The refresh time has a sharper version of the problem. When the string does not parse, the code stores DateTime.MaxValue and passes that on. The outcome of TryParse is used for the branch and then lost. A timer label that receives MaxValue has to guess that it means an unreadable time, or else show an absurd countdown. The fact is known at that one line, so that is where I want to keep it.

I put the facts on the request object as read-only properties: whether dice data arrived, the three counts, whether the refresh time was readable, the time itself, and whether the event list was replaced. The caller creates the request and sets its callback on it, so it probably has the object in hand already. Private setters mean only Recv and its reset decide the values, and a screen cannot alter them by accident.

The obvious alternative is a richer callback carrying the values as arguments. netCallback comes from the base class, which other requests probably share, so changing its shape reaches well beyond dice. A second callback just for this class raises questions about ordering and about error replies. Another route is to have the controller remember its last update, but that puts per-request facts into a shared object and two requests could overwrite each other there. Properties avoid all of that and cost a caller nothing if it ignores them.

Staleness is the main hazard of keeping state on a request. If the same object handles a second reply that has no dice data, the first reply's counts would still be there and look fresh. So a private reset runs as the first statement of Recv, ahead of JSONObject.Create, and everything begins blank even if the text turns out to be bad. The constructor calls the same reset, which matters for the time: a default DateTime is MinValue, whereas I want the unset value to be MaxValue, the same one the unreadable branch already uses. A reader then has a single sentinel to think about, and a flag that spares them even that.

Take a reply whose dice data holds 5 normal, 2 odd and 0 even dice, with a refresh time of 2024-05-01 10:00:00. Under the present lines, RefreshDiceCount gets 5, 2 and 0, RefreshDiceFreeTime gets that moment, and the request keeps none of it. Under the new lines both controller calls receive exactly the same arguments, and the request additionally reports that dice data arrived, counts of 5, 2 and 0, a readable refresh time, and 10:00 on that day.

Now take the same counts with no refresh time. The temporary string stays empty, TryParse returns false, and the controller gets DateTime.MaxValue, today and afterwards alike. What differs is that the request then says the time was not readable while still reporting the counts as present. If a later reply to the same object has no dice data at all, the reset leaves the presence flag false and the counts at 0, so the earlier 5 and 2 cannot leak through. A count of 0 is therefore ambiguous on its own, and the comments on the properties point the reader to the flag.

Error replies deserve attention. The header comment states that the dice and event updates happen before the result code is checked, even when the reply carries an error. Because I fill each property right beside the matching controller call, the request agrees with the controller in that case too. I prefer this to filling them only on success: a refused purchase that still refreshes the counts is exactly when a screen may want to know that its numbers moved.

The event flag is set next to ClearEventList, not where individual events are added. Clearing is the moment the old list disappears, and a reply can clear it and then add nothing. From a board's point of view that is still a replacement, so the flag has to be true there. I leave out the events themselves, since the controller's list is the right place to read them and copying them onto the request would create a second version to keep in step.

Compatibility is simple. Send keeps its signature, so the existing calls with just a dice type and a count compile and behave as before, including the one that expects ERROR_Not_Enough_Crystal and the one that expects SUCCESS. The order of controller calls and their arguments do not move. The header comment ends by saying that the data is cleared, so it needs a sentence explaining that these properties survive that step. One thing still to check is that no member of the base class already uses one of the new names.

A test should feed Recv a full reply and compare every property with the values in it, then feed the same object a reply without dice data or events and expect everything blank again. A third case should omit the refresh time and expect the flag false with MaxValue beside it. A fourth should carry both an error code and dice data, and expect the counts to be readable all the same. A fresh object that has received nothing should report the blank state too.

@@ -5,14 +5,72 @@
  * then rebuilds its event list from event_info. Only after that does it check the result code, so
  * those updates happen even when the reply carries an error. On success it reads crystal info,
  * queues and shows rewardables, calls netCallback and clears the data.
+ * The dice counts, refresh time and event list state of the last reply also stay readable on this
+ * object. They are set next to the controller updates, so they are filled for error replies too,
+ * and they last until the next reply arrives.
  */
 using UnityEngine;
 using System;
 public class Network_DestinyBuyDice : NetWork_Base
 {
+    // The properties below tell what the last reply carried. netCallback passes only an ErrorCode,
+    // so a caller that keeps this object can read the rest here.
+
+    /// <summary>
+    /// True when the last reply carried dice_info. When it is false, the three counts are 0 and the
+    /// controller was not given new ones.
+    /// </summary>
+    public bool HasDiceInfo { get; private set; }
+
+    /// <summary>
+    /// Normal dice count from the last reply. Check HasDiceInfo before trusting a 0.
+    /// </summary>
+    public short NormalDiceCount { get; private set; }
+
+    /// <summary>
+    /// Odd dice count from the last reply. Check HasDiceInfo before trusting a 0.
+    /// </summary>
+    public short OddDiceCount { get; private set; }
+
+    /// <summary>
+    /// Even dice count from the last reply. Check HasDiceInfo before trusting a 0.
+    /// </summary>
+    public short EvenDiceCount { get; private set; }
+
+    /// <summary>
+    /// True when the last reply carried a refresh_time that could be read.
+    /// </summary>
+    public bool HasRefreshTime { get; private set; }
+
+    /// <summary>
+    /// Free-refresh time from the last reply, or DateTime.MaxValue when HasRefreshTime is false.
+    /// </summary>
+    public DateTime RefreshTime { get; private set; }
+
+    /// <summary>
+    /// True when the last reply cleared the controller's event list, even if it then added no
+    /// event. When it is false, the controller still has its old events.
+    /// </summary>
+    public bool EventListReplaced { get; private set; }
+
     public Network_DestinyBuyDice()
     {
         packet_code = PacketCode.COMM_PROTOCOL_DESTINY_BUY_DICE;
+        ResetReplyInfo();
+    }
+
+    /// <summary>
+    /// Puts the reply properties back to the state of an object that has received nothing.
+    /// </summary>
+    private void ResetReplyInfo()
+    {
+        HasDiceInfo = false;
+        NormalDiceCount = 0;
+        OddDiceCount = 0;
+        EvenDiceCount = 0;
+        HasRefreshTime = false;
+        RefreshTime = DateTime.MaxValue;
+        EventListReplaced = false;
     }
 
     /// <summary>
@@ -30,6 +88,9 @@
 
     public override void Recv(string Packet)
     {
+        // Reset first, so nothing from an earlier reply can pass for part of this one.
+        ResetReplyInfo();
+
         JSONObject Root = JSONObject.Create(Packet);
 
         #region * dice_info Parsing
@@ -48,6 +109,10 @@
             // The three counts go to the controller in a single call, so a reply cannot update one
             // kind of dice while leaving the others stale.
             SingletonTemplate<DestinyDiceCtrl>.Instance.RefreshDiceCount(normal_dice_count, odd_dice_count, even_dice_count);
+            HasDiceInfo = true;
+            NormalDiceCount = normal_dice_count;
+            OddDiceCount = odd_dice_count;
+            EvenDiceCount = even_dice_count;
 
             // An unreadable refresh time becomes DateTime.MaxValue.
             DateTime dtRefresh_date = DateTime.MinValue;
@@ -55,11 +120,13 @@
             // DateTime.TryParse reads the string with the current culture, and a missing or empty
             // refresh_time never parses.
             dice_info_temp.GetField(ref refresh_date_temp, packet_string.refresh_time);
-            if (DateTime.TryParse(refresh_date_temp, out dtRefresh_date) == false)
+            HasRefreshTime = DateTime.TryParse(refresh_date_temp, out dtRefresh_date);
+            if (HasRefreshTime == false)
             {
                 dtRefresh_date = DateTime.MaxValue;
             }
             SingletonTemplate<DestinyDiceCtrl>.Instance.RefreshDiceFreeTime(dtRefresh_date);
+            RefreshTime = dtRefresh_date;
         }
 
         #endregion
@@ -79,6 +146,7 @@
                 // The list is cleared only when event_detail is present. A reply with event_info
                 // but no event_detail leaves the old events in place.
                 SingletonTemplate<DestinyDiceCtrl>.Instance.eventInfo.ClearEventList();
+                EventListReplaced = true;
                 int iEvent_type = 0;
                 int iEvent_subtype = 0;
                 // The start and end times are parsed the same way as the refresh time, so an
